Several of the checks that recognise evidence files by path accept files that only look similar. An existing program file such as setup.exe is reported as a forensic image because its extension begins with "EX". Paths like OldManifest.db, OldManifest.mbdb or notes$Mft count as a backup manifest or a file system metadata file because only the end of the path is compared. These files should no longer be misidentified, since a wrong answer can send a file down the wrong handling. Real images, manifests and metadata files must still be recognised, ignoring case.

The recognisers share one weakness: they settle a file's type from a fragment of its name. IsSmartOrEncase upper-cases the extension and, for an existing file whose extension begins with E, S or L, returns true as soon as the extension starts with "EX". IsNtfsMetaFile, IsItunes and IsItunes10 call EndsWith on the whole path, so whatever stands directly before the expected name is ignored. These are meant to identify particular files, and in both forms the test is looser than the thing being identified.

Take an existing C:\tools\setup.exe. The extension becomes "EXE", its first letter passes, and StartsWith("EX") makes the result true without the file's content ever being examined. The shortcut evidently exists for four-character extensions such as "EX01", probably because the signature check does not know that format; I infer that from the shape of the condition, since the helper lives elsewhere. Simply refusing "EXE" is tempting but wrong: three-character segment extensions run through letters after the numbers, so a late segment of a large image can probably carry that very extension.

So I keep the shortcut only for extensions longer than three characters and let everything else reach EwfCheckFileSignatureSafe. With setup.exe the length is 3, the left side is false, and the content decides; an ordinary executable should fail there, while a real segment should pass. "EX01" has length 4 and is still accepted at once. A bare "EX" also goes to the signature check now. An existing file with a longer extension such as "EXIF" is still accepted, as it is today. I leave that alone because letter pairs may be legitimate in later segments and I have no safe way to tell them apart here.

For the name checks, take C:\x\OldManifest.db. EndsWith("Manifest.db") is true, so IsItunes10 claims it. The fix is to isolate the last component and compare it whole: "OldManifest.db" is not equal to "Manifest.db", so the answer becomes false, while C:\x\Manifest.db and a bare manifest.DB still give true. notes$Mft stops matching in the same way, and C:\$Mft keeps matching. One private helper serves all three methods, so the boundary rule is stated once.

GetFileName is the obvious candidate for isolating the name, since it stops at a directory or volume separator. However, it probably takes those separators from the platform, and on a system where the backslash is not one, a Windows-style path would come back whole and a genuine manifest would be missed, although EndsWith finds it today. I therefore split on a fixed set of slash, backslash and colon. The colon keeps drive-relative forms such as C:$Mft working.

I also prefer splitting and calling Equals to keeping EndsWith and inspecting the character at path.Length minus the name's length. The comparison is InvariantCultureIgnoreCase, and a linguistic comparison can match strings of unequal length, which would make that index unreliable. Splitting first needs no such arithmetic and lets me keep the comparison mode. Null and empty paths still return false, and a path ending in a separator yields an empty name, which also gives false as before.

DiskHandle asks IsItunes and IsItunes10 about its ImagePath, and the signatures stay as they are, so it compiles unchanged. The visible difference is that a manifest renamed with a prefix, such as phone1_Manifest.db, is no longer taken for a backup. I accept that, because the prefix is exactly what makes the present answer a guess. It remains to be checked that virtual paths always place one of the three separators before the file name. The opening description and the comments that promise suffix matching need to follow the new behaviour.

Tests should pin both sides of each boundary. For the names, that means a bare name, a name after each of the three separators, mixed case, a prefixed lookalike, and null and empty input. For images, an existing ordinary file named setup.exe should give false, an existing file with extension Ex01 should give true without a valid signature, and a file carrying a valid signature under the extension "EXE" should still give true.

@@ -3,7 +3,7 @@
  * hand and GetFullPath returns untouched. GetFileName, GetExtension and ChangeExtension scan the
  * string from the right and stop at a directory or volume separator. Other helpers strip or swap
  * path roots, clean invalid characters, and build temporary file names under the application data
- * root. The rest recognise disks, image files and backups by extension, suffix or file signature.
+ * root. The rest recognise disks, image files and backups by extension, file name or signature.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,12 @@
         /// </summary>
         private const string tempDirName = "Temp";
         private const string tempFileExtension = ".tmp";
+
+        /// <summary>
+        /// Characters that can stand directly before a file name. They are fixed rather than taken
+        /// from the platform, so Windows paths are split the same way everywhere.
+        /// </summary>
+        private static readonly char[] fileNameBoundaries = { '/', '\\', ':' };
 
         /// <summary>
         /// Gives an empty string when the variable is unset or empty. A bare drive such as "D:"
@@ -530,15 +536,17 @@
         public static bool IsSmartOrEncase(string imagePath)
         {
             // Upper-cases the extension and looks further only when it starts with E, S or L and
-            // the file exists on the real file system. An extension starting with "EX" is accepted
-            // at once, and any other is decided by a signature check of the file.
+            // the file exists on the real file system. A longer extension starting with "EX", such
+            // as "EX01", is accepted at once. Any other is decided by a signature check of the
+            // file, and so is "EXE", which can be a program as well as an image segment.
             string ext = GetExtension(imagePath).TrimStart('.').ToUpper();
             if (!string.IsNullOrEmpty(ext))
             {
                 if ((ext[0] == 'E' || ext[0] == 'S' || ext[0] == 'L') &&
                     System.IO.File.Exists(imagePath))
                 {
-                    return ext.StartsWith("EX") || Utils.EwfCheckFileSignatureSafe(imagePath);
+                    return (ext.Length > 3 && ext.StartsWith("EX")) ||
+                           Utils.EwfCheckFileSignatureSafe(imagePath);
                 }
             }
             return false;
@@ -575,22 +583,34 @@
 
         public static bool IsNtfsMetaFile(string path)
         {
-            // Only the end of the string is compared, ignoring case, so any path ending in $Mft or
-            // $LogFile counts, whatever folder it lies in.
-            return
-                !string.IsNullOrEmpty(path) && (
-                path.EndsWith("$LogFile", StringComparison.InvariantCultureIgnoreCase) ||
-                path.EndsWith("$Mft", StringComparison.InvariantCultureIgnoreCase));
+            // The whole file name is compared, ignoring case, so $Mft and $LogFile count in any
+            // folder, but "notes$Mft" does not.
+            return HasFileName(path, "$LogFile") || HasFileName(path, "$Mft");
         }
 
         public static bool IsItunes(string path)
         {
-            return !string.IsNullOrEmpty(path) && path.EndsWith("Manifest.mbdb", StringComparison.InvariantCultureIgnoreCase);
+            return HasFileName(path, "Manifest.mbdb");
         }
 
         public static bool IsItunes10(string path)
         {
-            return !string.IsNullOrEmpty(path) && path.EndsWith("Manifest.db", StringComparison.InvariantCultureIgnoreCase);
+            return HasFileName(path, "Manifest.db");
+        }
+
+        /// <summary>
+        /// Tells whether the last component of the path is exactly the given file name, ignoring
+        /// case. Null or empty paths give false.
+        /// </summary>
+        private static bool HasFileName(string path, string fileName)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            // Without any boundary LastIndexOfAny gives -1 and the whole path is the name.
+            var lastComponent = path.Substring(path.LastIndexOfAny(fileNameBoundaries) + 1);
+            return lastComponent.Equals(fileName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public static bool IsAndroidAbBackup(string path)
